When a "no" interrupts a move, the character stands still and asks "which direction?", but the only way to answer is to type the whole word: left, right, up or down. The stance lasts a second and a half, and a pause of half a second between letters wipes what was typed, so "right" or "down" is easy to miss. I'd like an option, off by default so current levels behave exactly as now, that lets an arrow key answer the stance the same way the typed word does. When it is on, the prompt should tell the player so.

Today the stance is handled in the else branch of Update's input section, which runs only while isNoStance is set. It compares currentOrder against the four direction words, one branch per word. Each branch does the same thirteen things: it clears the stance flag, stops the looping stance sound, stops ActionNo and ShakeYourBody, puts the character back at initialPos, and restarts ActionMove with the saved progress. Only the string assigned to currentDirection differs. Letters reach currentOrder through the chain of GetKeyDown checks just above, and that chain knows only the letters that spell no, wait and the four directions.

The need comes from timing. ActionNo holds the stance for 1.5 seconds, after which it resumes the interrupted move in its old direction. Meanwhile the check that runs every frame clears currentOrder whenever more than delayBeforeErasing, 0.5 seconds, passes without a key. Answering means typing up to five letters quickly enough, and one stray listed letter spoils the exact match. An arrow key is an obvious one-press answer. Because the game is built around typing, it has to stay an option rather than a change of rules.

I am adding a public bool, arrowKeysInNoStance, placed with the other public tuning fields so it shows in the inspector. It defaults to false, and while it is false nothing about input, the stance or the GUI changes.

In the stance branch I first work out an answer string. If currentOrder is exactly one of the four words, that word is the answer, as today. Otherwise, if the option is set, the four arrow keys are checked with Input.GetKeyDown and the KeyCode values, and the first pressed one gives "left", "right", "up" or "down". If an answer was found, a single block performs the thirteen steps, with currentDirection set to the answer. This replaces the four copied branches, because a fifth path for arrows would otherwise need its own copies, and every copy would have to stay in step.

I considered something smaller: when an arrow is pressed during the stance, write the matching word into currentOrder and let the existing branches fire. It is fewer lines, but it fakes typed text. It mixes two kinds of input in one string, and anyone later reading currentOrder would have to know that it sometimes holds a word nobody typed. Computing the answer directly keeps currentOrder meaning what the player typed.

The arrow keys do not enter the letter chain, so outside the stance they do what they do today. Input.anyKeyDown is true for them, so they restart the erase timer, and they add nothing to currentOrder. The comment above the chain says any other key still restarts the erase timer, and that remains true. With the option on but no stance running, an arrow press is ignored exactly as before, because the new check sits inside the isNoStance branch.

Ordering matters in a few cases. If a typed word completes in the same frame an arrow is pressed, the typed word wins, because it is checked first. If two arrows go down in one frame, the first in the order left, right, up, down is taken. If the player has typed a partial word such as "ri" and then presses an arrow, the arrow answers and the block clears currentOrder, just as the typed branches did. "no" or "wait" typed during the stance still matches nothing, which is unchanged.

Here is an example with numbers. A 1 second move left starts at 10.0, "no" is typed at 10.3, and ActionNo's check passes at 10.5. progress becomes 0.5 and the stance begins. At 10.8 the player presses the right arrow with currentOrder empty. Today the key only resets lastInput; nothing matches, and at 12.0 ActionNo resumes the move left and waits 0.5 seconds. With the option on, at 10.8 the answer is "right": ActionNo is stopped, the position is restored, and ActionMove starts rightwards with progress 0.5, so the step lands 0.5 seconds later. With the option off, the result is the same as today.

A second example: typing "up" during the stance gives currentOrder "up". The answer is "up" whatever the option, and the move restarts upward with the charge kept, exactly as the old up branch did.

The prompt in OnGUI says only "WHICH DIRECTION?". When the option is on, the player needs to learn that arrows work, so I draw a short line, "(OR AN ARROW KEY)", just below it in bodyStyle, only while isNoStance and the option are both set. The existing prompt text and its position stay as they are.

Some comments become incomplete and need mending. The header says a typed direction restarts the move from the stance. The comment on the stance branch describes only a direction word. In ActionNo, the comment before the 1.5 second wait says Update stops the coroutine if a direction is typed. Each of these now mentions the arrow key when the option is set. The footnotes on ActionNo's check and on progress stay correct, because the resumed move still receives progress the same way.

A test should pin down several cases. With the option on, an arrow pressed during the stance stops ActionNo, clears isNoStance, restores initialPos and starts ActionMove in the arrow's direction with the saved progress. An arrow pressed outside the stance changes nothing but lastInput. With the option off, arrows never end the stance, and it resumes in its original direction after 1.5 seconds. Typed words must behave identically in both settings.

@@ -3,7 +3,8 @@
  * random entry of availableDirections whenever canTakeDecision is set and delayBetweenDecision has
  * passed, and ActionMove charges a gauge before translating one unit. Letters collect in
  * currentOrder: "no" during a charge runs ActionNo, which halts the move into a stance where a
- * typed direction restarts it with the time already charged; "wait" runs ActionWait, which cancels
+ * typed direction, or an arrow key when arrowKeysInNoStance is set, restarts it with the time
+ * already charged; "wait" runs ActionWait, which cancels
  * the move and holds still for five seconds. The coroutines and Update share fillingMoveAction,
  * timeMoveActionTrigger, progress and canTakeDecision, and OnGUI draws the gauges from them.
  */
@@ -34,6 +35,11 @@
 	/// Pause after a finished move or wait before the next random step is picked.
 	/// </summary>
 	public float delayBetweenDecision;
+	/// <summary>
+	/// When set, an arrow key answers the no stance like its typed direction word; off by default so
+	/// the stance still asks for the word.
+	/// </summary>
+	public bool arrowKeysInNoStance = false;
 	
 	public Texture2D gaugeTexture;
 	public Texture2D filledGaugeTexture;
@@ -221,10 +227,24 @@
 			}
 			else
 			{
-				// During the stance only a direction word counts; it ends ActionNo early, restores
-				// the shaken position and restarts the move in the typed direction with the charge
-				// kept.
-				if(currentOrder=="left")
+				// During the stance only a direction counts, typed as a word or, when
+				// arrowKeysInNoStance is set, pressed as an arrow key; a typed word is checked first.
+				// It ends ActionNo early, restores the shaken position and restarts the move in that
+				// direction with the charge kept.
+				string answer = null;
+				if(currentOrder=="left" || currentOrder=="right" || currentOrder=="up" || currentOrder=="down")
+				{
+					answer = currentOrder;
+				}
+				else if(arrowKeysInNoStance)
+				{
+					if(Input.GetKeyDown(KeyCode.LeftArrow)) answer = "left";
+					else if(Input.GetKeyDown(KeyCode.RightArrow)) answer = "right";
+					else if(Input.GetKeyDown(KeyCode.UpArrow)) answer = "up";
+					else if(Input.GetKeyDown(KeyCode.DownArrow)) answer = "down";
+				}
+				
+				if(answer!=null)
 				{
 					isNoStance = false;
 					audio.loop = false;
@@ -233,55 +253,7 @@
 					fillingOtherAction=false;
 					StopCoroutine("ShakeYourBody");
 					transform.position = initialPos;
-					currentDirection="left";
-					StartCoroutine("ActionMove", progress);
-					fillingMoveAction = true;
-					timeMoveActionTrigger = Time.time;
-					canTakeDecision=false;
-					currentOrder = string.Empty;
-				}
-				else if(currentOrder=="right")
-				{
-					isNoStance = false;
-					audio.loop = false;
-					audio.Stop();
-					StopCoroutine("ActionNo");
-					fillingOtherAction=false;
-					StopCoroutine("ShakeYourBody");
-					transform.position = initialPos;
-					currentDirection="right";
-					StartCoroutine("ActionMove", progress);
-					fillingMoveAction = true;
-					timeMoveActionTrigger = Time.time;
-					canTakeDecision=false;
-					currentOrder = string.Empty;
-				}
-				else if(currentOrder=="up")
-				{
-					isNoStance = false;
-					audio.loop = false;
-					audio.Stop();
-					StopCoroutine("ActionNo");
-					fillingOtherAction=false;
-					StopCoroutine("ShakeYourBody");
-					transform.position = initialPos;
-					currentDirection="up";
-					StartCoroutine("ActionMove", progress);
-					fillingMoveAction = true;
-					timeMoveActionTrigger = Time.time;
-					canTakeDecision=false;
-					currentOrder = string.Empty;
-				}
-				else if(currentOrder=="down")
-				{
-					isNoStance = false;
-					audio.loop = false;
-					audio.Stop();
-					StopCoroutine("ActionNo");
-					fillingOtherAction=false;
-					StopCoroutine("ShakeYourBody");
-					transform.position = initialPos;
-					currentDirection="down";
+					currentDirection=answer;
 					StartCoroutine("ActionMove", progress);
 					fillingMoveAction = true;
 					timeMoveActionTrigger = Time.time;
@@ -318,6 +290,10 @@
 		if(isNoStance)
 		{
 			GUI.TextArea(new Rect(Screen.width*0.5f-75.0f, Screen.height*0.2f, 150, 50), "WHICH DIRECTION?", whichDirectionStyle);
+			if(arrowKeysInNoStance)
+			{
+				GUI.TextArea(new Rect(Screen.width*0.5f-75.0f, Screen.height*0.2f+30, 150, 25), "(OR AN ARROW KEY)", bodyStyle);
+			}
 		}
 		
 		GUI.TextArea(new Rect(25, 30, 50, 25), "LEFT", bodyStyle);
@@ -457,8 +433,9 @@
 		moveSound.Stop();
 		isNoStance = true;
 		
-		// If a direction is typed meanwhile, Update stops this coroutine and nothing below runs;
-		// otherwise the same direction resumes with the kept charge.
+		// If a direction is typed meanwhile, or given by an arrow key when arrowKeysInNoStance is
+		// set, Update stops this coroutine and nothing below runs; otherwise the same direction
+		// resumes with the kept charge.
 		yield return new WaitForSeconds(1.5f);
 		isNoStance = false;
 		transform.position = initialPos;
